Building a conditional price table is written out twice. Creating one from tuples, labels and values sets the enabled flag, price attribute and participating attributes and then fills the rows. Reordering the attributes does all of that again in its own way. Anything later added to the table has to be remembered in both places, and a miss would silently drop it on reorder. The pricing table also works out its tuple count twice. Please have each of these stated once. Nothing should change for callers: same public members, same contents, row order and exceptions.

The five-argument constructor of ConditionalPriceTable does two jobs. It sets Enabled, PriceAttribute and ParticipatingAttributes, then walks the tuples and stores a label and a price under each one. ReorderAttributes(int[] from, int[] to) does the same two jobs with different syntax: an object initializer for the three properties, then a foreach that stores each existing value under a rearranged key. Only the source of the rows and the value of Enabled really differ.

The cost shows when the table gains another property. Reordering has to hand over everything the table carries, yet the compiler does not complain if the initializer leaves something out; the new table would just keep the default. ExerciseBase adds the result of a reorder to a list, so a forgotten property would travel on from there with no error. I want the properties and the rows to go through one construction path where leaving an argument out does not compile.

So I give the class one private constructor that takes the enabled flag, the price attribute, the participating attributes and a sequence of rows, each row being the levels plus the label and price pair. It still chains to the parameterless constructor, as the public one does today, so the dictionary underneath is set up exactly as before. The public constructor passes true and its three arrays combined into rows; the reorder passes its own Enabled, its own PriceAttribute, the new attribute order and its rearranged rows.

The obvious shortcut is to have the reorder call the existing public constructor. That is wrong for two reasons. That constructor always sets Enabled to true, so reordering a disabled table would switch it on. It also wants labels and prices as separate arrays, so the reorder would have to split every stored pair only for the constructor to join it again. A private constructor for the three properties alone is the other candidate, but it leaves both filling loops in place, and the filling is half of what is repeated.

Take a table with price attribute 2, participating attributes 0 and 2, tuples {0, 0} and {1, 0}, labels "$10" and "$15", and values 10.0 and 15.0. Today the constructor stores ("$10", 10.0) under {0, 0} and ("$15", 15.0) under {1, 0}, with Enabled true. Under the new arrangement the combined rows are those same two, in that order, and the private constructor stores them through the same indexer, so the table comes out identical.

Now reorder that table from {0, 2} to {2, 0}. The positions are {1, 0}, so key {0, 0} stays {0, 0} and key {1, 0} becomes {0, 1}. Today the loop writes "$15" under {0, 1} and returns a table whose ParticipatingAttributes is {2, 0}. The new version projects each pair to the same rearranged key and the same value, and the constructor stores them in enumeration order. If the source has Enabled set to false, false is what gets passed, as the initializer does now.

Edge cases mostly hinge on keeping the indexer rather than switching to Add. With the indexer, a tuple that appears twice keeps its last label and price; with Add it would throw. I say so in the comment on the private constructor, because it is easy to "tidy" away. An attribute in the target order that is missing from the source order gives position -1, which still throws an index error as soon as there is a row to move and still passes unnoticed on an empty table.

Failures on bad arrays matter too. I could pair the arrays with an indexed Select over the tuples, but a null tuples array would then raise ArgumentNullException where reading its Length raises NullReferenceException today. A small iterator that keeps the existing for loop avoids that. It runs only while the private constructor enumerates it, so a labels array that is too short still surfaces as an index error out of the constructor call, and labels beyond the tuple count are still ignored.

The second repetition is small. In PricingTable, Count and TupleCount both read Tuples.Count on their own. Both are public, and other code may depend on either name, so both stay, but TupleCount simply returns Count. That leaves one definition of how many tuples the table holds and the same number for either property.

No signature changes: Create keeps calling the same public constructor, and the parameterless constructor with settable properties, which the model translation code relies on, is left alone. For tests I would pin down a reorder that swaps two attributes and checks keys, values and ParticipatingAttributes, a reorder of a disabled table that stays disabled, and a construction with a repeated tuple where the last entry wins. Those three are what a careless version of this refactoring would break.

@@ -20,15 +20,24 @@
         public int PriceAttribute { get; set; }
         public int[] ParticipatingAttributes { get; set; } = new int[0];
 
-        public ConditionalPriceTable(int priceAttribute, int[] participatingAttributes, int[][] tuples, string[] labels, double[] values) : this()
+        public ConditionalPriceTable(int priceAttribute, int[] participatingAttributes, int[][] tuples, string[] labels, double[] values)
+            : this(true, priceAttribute, participatingAttributes, CombineRows(tuples, labels, values))
         {
-            Enabled = true;
+        }
+
+        /// <summary>
+        /// Every filled table is built here, so that none of its properties can be left out. A
+        /// later row replaces an earlier one with the same levels.
+        /// </summary>
+        private ConditionalPriceTable(bool enabled, int priceAttribute, int[] participatingAttributes, IEnumerable<(int[] Levels, (string, double) Value)> rows) : this()
+        {
+            Enabled = enabled;
             PriceAttribute = priceAttribute;
             ParticipatingAttributes = participatingAttributes;
 
-            for (var i = 0; i < tuples.Length; i++)
+            foreach (var (levels, value) in rows)
             {
-                this[tuples[i]] = (labels[i], values[i]);
+                this[levels] = value;
             }
         }
 
@@ -50,19 +59,9 @@
         public ConditionalPriceTable ReorderAttributes(int[] from, int[] to)
         {
             var positions = to.Select(a => Array.IndexOf(from, a)).ToArray();
-            var table = new ConditionalPriceTable
-            {
-                Enabled = Enabled,
-                PriceAttribute = PriceAttribute,
-                ParticipatingAttributes = to,
-            };
+            var rows = this.Select(pair => (positions.Select(p => pair.Key[p]).ToArray(), pair.Value));
 
-            foreach (var pair in this)
-            {
-                table[positions.Select(p => pair.Key[p]).ToArray()] = pair.Value;
-            }
-
-            return table;
+            return new ConditionalPriceTable(Enabled, PriceAttribute, to, rows);
         }
 
         /// <summary>
@@ -77,6 +76,17 @@
         public static ConditionalPriceTable Create(int priceAttribute, int[] participatingAttributes, int[][] tuples, string[] labels, double[] values)
         {
             return new ConditionalPriceTable(priceAttribute, participatingAttributes, tuples, labels, values);
+        }
+
+        /// <summary>
+        /// One row per tuple, in the order given, with the label and price at the same index.
+        /// </summary>
+        private static IEnumerable<(int[] Levels, (string, double) Value)> CombineRows(int[][] tuples, string[] labels, double[] values)
+        {
+            for (var i = 0; i < tuples.Length; i++)
+            {
+                yield return (tuples[i], (labels[i], values[i]));
+            }
         }
     }
 
@@ -114,7 +124,7 @@
 
         public int Count => Tuples.Count;
 
-        public int TupleCount => Tuples.Count;
+        public int TupleCount => Count;
 
         public int[] GetTuple(int index)
         {
